The check for a pending sign-in session copes badly with server replies of an unexpected shape. A 403 for missing registrations without an id list, a 401 whose value is not a flag, or an unreadable session extension ends in a raw exception. A success reply without usable request options is even reported as an existing session. We want the check to finish with a fitting session result in all these cases, keep an earlier session's options intact, and log what the server actually answered, including status codes on general failures. An unreadable extension should surface as a format error naming that extension.

The pending-session check exists to turn whatever the server says into an AuthenticationSessionResult. It does that well as long as ValueObject holds the type each branch expects. When it does not, two branches leave through an exception the method never planned for, and a third reports success for a session nobody can use. Callers of a method that returns a result probably do not wrap it in a catch for cast or argument errors, so I want these cases to come back as results too.

The 403 branch is the plainest case. With the MissingRegistrationForCredentials sub-status it builds a List<string> from `serverResult.ValueObject as string[]`. If ValueObject is null, the `as` yields null and the list constructor throws ArgumentNullException. The status itself is perfectly clear at that point: the server says registrations are missing. Losing that answer because the accompanying list is absent is the wrong trade, so the result stays MissingCredential and simply carries no ids.

I considered ErrorOccurred for that case, since the reply is incomplete. But the sub-status is the part that carries the meaning, and the ids are detail. For this I use the one-argument constructor that the neighbouring return already uses. What the result's id list holds in that form, null or empty, is decided in CheckPendingRequestsResult, and it still has to be checked that callers reading the list after MissingCredential tolerate it. Either way they are better off than with an exception.

The 401 branch has the same weakness in another form. It tests for null and then unboxes with `(bool)`. A ValueObject holding the string "true" passes the null test and throws InvalidCastException. Under the new condition, `is true` matches only a boxed boolean true, so the string falls through, gets its own error entry naming String as the type received, and the result is UnknownRevocationStatus. I do not try to parse the text: claiming that a credential is revoked on the strength of a value in the wrong shape would be a guess, and unknown is exactly what the status is. A real true still gives RevokedCredential, and false or null still gives UnknownRevocationStatus without the additional entry.

The success path is the most misleading one. The cast to PublicKeyCredentialRequestOptions yields null for any other value, the null is stored, SetTransactionId runs, and the caller is told SessionExists. The present comment even admits that later steps then run without options. The user would be asked to approve something, and the failure would show up only at completion, far from its cause. Returning ErrorOccurred right there, with the received type in the log, puts the failure where the information is. Because the return comes before the assignment, options already held are not overwritten by null.

The extensions are the less obvious source of trouble. SetTransactionId goes through GetAuthSessionExtensions, which decodes and parses the oobauth and oobsign values merely to get at the correlation id. So a damaged oobsign value, say one that decodes to text that is not JSON, most likely makes the JSON parser throw, and that exception escapes the check. By then the new options have already been stored, leaving the service holding a session whose extensions fail on every later read.

One tempting answer is to skip an extension that cannot be read. I reject that: the session would proceed as if the server had never asked for that out-of-band step, and the array would no longer reflect what was requested. Failing the check is the honest outcome. When it fails, I put the previous options back, so a bad reply does not replace a session that was readable. The correlation id is not copied in this case either, because the exception is raised while the extension array is still being built.

For the message to be useful it has to say which extension was at fault, and only the code doing the decoding knows that. The two blocks for oobauth and oobsign repeat the same decode-and-parse steps, so a small private helper taking the key, the encoded value and the parser serves both. It wraps any failure in a FormatException naming the key and keeps the original as the inner exception. I catch broadly inside it because the exception types of the decoder and of the two FromJson methods are not something this class should have to know. Only pure conversion happens there, with no server call or cancellation to swallow.

FormatException fits because the data is malformed, and it lets the check catch precisely this one failure rather than everything SetTransactionId might throw. It does change what GetAuthSessionExtensions throws for bad data, since it is public and shares the helper. After this change, though, options with an unreadable extension are not kept by the check, so outside callers should hardly ever meet it.

The correlation id needs no such treatment, as it is passed on as given without decoding. Missing or empty extension values also keep adding nothing, because the IsNullOrEmpty tests stay in front of the helper.

The log texts belong to the same problem. The last fallback of the check says only that the status was not Success, which cannot tell a server fault from a connection problem. It now records StatusCode, HttpStatusCode and SubStatusCode. The general 403 entry already has two of these but its parentheses do not balance, so I give it the same wording. Both remain debug entries; the malformed replies are logged as errors, because they mean client and server disagree about the contract.

Tests should pin the results case by case: a 403 with that sub-status and a null value gives MissingCredential, and with an array still gives its ids; a 401 with "true" gives UnknownRevocationStatus and with boolean true gives RevokedCredential; a success reply with a null value gives ErrorOccurred. One more should run a good check, then one with a broken oobsign value, and assert ErrorOccurred, an error entry whose exception names oobsign, and that the allowed credential ids are still those of the first session.

@@ -96,29 +96,41 @@
 
                 if (serverResult.ApiStatus.HttpStatusCode == System.Net.HttpStatusCode.Forbidden)
                 {
-                    // A 403 with this sub-status carries a string array from the server, which is
-                    // copied into the result; any other 403 becomes ErrorOccurred.
+                    // A 403 with this sub-status should carry a string array from the server, which
+                    // is copied into the result; without one the result is still MissingCredential
+                    // but names no ids. Any other 403 becomes ErrorOccurred.
                     if (serverResult.ApiStatus.SubStatusCode == ApiStatus.ApiSubStatusCode.MissingRegistrationForCredentials)
                     {
-                        logger.LogDebug("Missing credential on server ({eventAuthStart})", "Cert Auth Start");
-                        return new CheckPendingRequestsResult(AuthenticationSessionResult.MissingCredential, new List<string>(serverResult.ValueObject as string[]));
+                        if (serverResult.ValueObject is string[] missingCredentialIds)
+                        {
+                            logger.LogDebug("Missing credential on server ({eventAuthStart})", "Cert Auth Start");
+                            return new CheckPendingRequestsResult(AuthenticationSessionResult.MissingCredential, new List<string>(missingCredentialIds));
+                        }
+
+                        logger.LogError("Missing credential on server, expected a list of credential ids but received {valueType} ({eventAuthStart})", serverResult.ValueObject?.GetType().Name ?? "no value", "Cert Auth Start");
+                        return new CheckPendingRequestsResult(AuthenticationSessionResult.MissingCredential);
                     }
 
-                    logger.LogDebug("Status not Success ({httpStatusCode}({subStatusCode}), returning Error ({eventAuthStart})", serverResult.ApiStatus.HttpStatusCode, serverResult.ApiStatus.SubStatusCode, "Cert Auth Start");
+                    logger.LogDebug("Status not Success ({statusCode}, HTTP {httpStatusCode}, sub-status {subStatusCode}), returning Error ({eventAuthStart})", serverResult.ApiStatus.StatusCode, serverResult.ApiStatus.HttpStatusCode, serverResult.ApiStatus.SubStatusCode, "Cert Auth Start");
 
                     return new CheckPendingRequestsResult(AuthenticationSessionResult.ErrorOccurred);
                 }
                 else if (serverResult.ApiStatus.HttpStatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     // For 401 the server value is read as a flag: true means the credential is
-                    // disabled (RevokedCredential), while false or null gives
-                    // UnknownRevocationStatus.
-                    if (serverResult.ValueObject != null && (bool)serverResult.ValueObject)
+                    // disabled (RevokedCredential), while false, null or a value that is not a
+                    // flag gives UnknownRevocationStatus.
+                    if (serverResult.ValueObject is true)
                     {
                         logger.LogDebug("Disabled credential on server ({eventAuthStart})", "Cert Auth Start");
                         return new CheckPendingRequestsResult(AuthenticationSessionResult.RevokedCredential);
                     }
 
+                    if (serverResult.ValueObject is not null and not bool)
+                    {
+                        logger.LogError("Expected a revocation flag from server but received {valueType} ({eventAuthStart})", serverResult.ValueObject.GetType().Name, "Cert Auth Start");
+                    }
+
                     logger.LogDebug("Credential has unknown revocation status on server ({eventAuthStart})", "Cert Auth Start");
                     return new CheckPendingRequestsResult(AuthenticationSessionResult.UnknownRevocationStatus);
                 }
@@ -128,7 +140,7 @@
                     return new CheckPendingRequestsResult(AuthenticationSessionResult.CredentialConflict);
                 }
 
-                logger.LogDebug("Status not Success, returning Error ({eventAuthStart})", "Cert Auth Start");
+                logger.LogDebug("Status not Success ({statusCode}, HTTP {httpStatusCode}, sub-status {subStatusCode}), returning Error ({eventAuthStart})", serverResult.ApiStatus.StatusCode, serverResult.ApiStatus.HttpStatusCode, serverResult.ApiStatus.SubStatusCode, "Cert Auth Start");
                 return new CheckPendingRequestsResult(AuthenticationSessionResult.ErrorOccurred);
             }
 
@@ -140,12 +152,30 @@
                 return new CheckPendingRequestsResult(AuthenticationSessionResult.NoSessionExists);
             }
             
-            // If the value is not a PublicKeyCredentialRequestOptions the cast yields null, and
-            // the later steps then run without options.
-            credentialRequestOptions = serverResult.ValueObject as PublicKeyCredentialRequestOptions;
-            // Must follow the assignment above, because the transaction id is read from the
-            // extensions of the options just stored.
-            SetTransactionId();
+            // The later steps cannot run without options, so a reply that holds none is an error
+            // and not an existing session.
+            if (serverResult.ValueObject is not PublicKeyCredentialRequestOptions sessionOptions)
+            {
+                logger.LogError("Expected session request options from server but received {valueType}, returning Error ({eventAuthStart})", serverResult.ValueObject?.GetType().Name ?? "no value", "Cert Auth Start");
+                return new CheckPendingRequestsResult(AuthenticationSessionResult.ErrorOccurred);
+            }
+
+            var previousOptions = credentialRequestOptions;
+            credentialRequestOptions = sessionOptions;
+            try
+            {
+                // Must follow the assignment above, because the transaction id is read from the
+                // extensions of the options just stored.
+                SetTransactionId();
+            }
+            catch (FormatException ex)
+            {
+                // Put back the options from the earlier session, as a failed check must not
+                // replace them.
+                credentialRequestOptions = previousOptions;
+                logger.LogError(ex, "Session extensions could not be read, returning Error ({eventAuthStart})", "Cert Auth Start");
+                return new CheckPendingRequestsResult(AuthenticationSessionResult.ErrorOccurred);
+            }
 
             logger.LogDebug("Session exists ({eventAuthStart})", "Cert Auth Start");
             return new CheckPendingRequestsResult(AuthenticationSessionResult.SessionExists);
@@ -251,19 +281,18 @@
             }
 
             // Each extension value is Base64Url-decoded, read as UTF-8 JSON and parsed into its
-            // request type; an empty or missing value adds nothing.
+            // request type; an empty or missing value adds nothing, and an unreadable one throws a
+            // FormatException.
             credentialRequestOptions.Extensions.TryGetValue("oobauth", out serializedExtensionValue);
             if (!string.IsNullOrEmpty(serializedExtensionValue))
             {
-                var dataBytes = Base64Helper.Base64UrlDecode(serializedExtensionValue);
-                authExtensions.Add(OobAuthExtensionRequest.FromJson(Encoding.UTF8.GetString(dataBytes)));
+                authExtensions.Add(ReadExtension("oobauth", serializedExtensionValue, json => OobAuthExtensionRequest.FromJson(json)));
             }
 
             credentialRequestOptions.Extensions.TryGetValue("oobsign", out serializedExtensionValue);
             if (!string.IsNullOrEmpty(serializedExtensionValue))
             {
-                var dataBytes = Base64Helper.Base64UrlDecode(serializedExtensionValue);
-                authExtensions.Add(OobSignExtensionRequest.FromJson(Encoding.UTF8.GetString(dataBytes)));
+                authExtensions.Add(ReadExtension("oobsign", serializedExtensionValue, json => OobSignExtensionRequest.FromJson(json)));
             }
 
             // A null placeholder keeps the correlation id out of the first slot when neither
@@ -286,6 +315,23 @@
         }
 
         /// <summary>
+        /// Decodes one extension value and parses its JSON. Any failure is rethrown as a
+        /// FormatException that names the extension and keeps the cause as inner exception.
+        /// </summary>
+        private static OobExtensionRequest ReadExtension(string extensionKey, string encodedValue, Func<string, OobExtensionRequest> parseJson)
+        {
+            try
+            {
+                var dataBytes = Base64Helper.Base64UrlDecode(encodedValue);
+                return parseJson(Encoding.UTF8.GetString(dataBytes));
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"The session extension '{extensionKey}' could not be read.", ex);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds and decodes the whole extension list on each call and copies the first
         /// correlation id into the static ApiHandler.CurrentTransactionId; when none is found, the
         /// value cleared at the start of the check stays empty.
